Each request made through the voice SDK hands back its answer through a delegate stored on the instance, and the answer goes to whichever delegate is stored when it arrives. Two overlapping requests therefore both answer the newer caller, and the older caller never hears back. This affects channel joins, account login, logout and location. A channel login started by Login can even report to a later LoginChannel caller. Each answer should reach the delegate passed to the call that issued it, however calls overlap. The most recent delegates should still be kept on the instance as today.

Every method here that takes a delegate does the same thing. It assigns the delegate to a field, such as accountLoginCallBack, channelLoginCallback, accountLogoutCallback or locationCallback, which are probably declared on IIMSDK. It then issues an SDK request whose lambda reads that field when the answer comes back. The lambda does not capture the delegate the caller passed. It captures `this` and looks the field up later, so the answer goes to whatever the field holds at callback time.

The SDK answers asynchronously, so this only works while calls never overlap. Take LoginChannel("a", A) followed by LoginChannel("b", B) before the first answer arrives. The field now holds B. The answer for "a" calls B with the wildcard list, the answer for "b" calls B again, and A is never called. A caller waiting on A to know that it joined "a" waits forever. B is told twice and cannot tell which answer belongs to which request.

Login and LoginChannel share channelLoginCallback, which makes this worse. Login stores cb2 in it, and its second SDK callback reports the channel login through that field. If the game calls LoginChannel("x", C) before Login's channel response arrives, the response for the initial channel login goes to C. C then receives a wildcard list that has nothing to do with its request. When the real answer for "x" arrives, C is called a second time. Meanwhile cb2 never fires.

GetLocation and Logout fail the same way. A second GetLocation while the first is pending makes the newer delegate receive both answers. A second Logout makes the newer delegate run twice and the older never.

The header comment shows the current behaviour is known. It says a later call of the same kind replaces the earlier delegate. That is a description of the hazard, not a useful contract. What callers want is that the delegate they pass gets the answer to their own request. The fix is for each lambda to use the parameter of its own call, cb1, cb2, cb and so on, which C# closures capture per invocation. Each request then keeps its own delegate no matter what happens to the fields in between.

I still assign the fields exactly as now. Other code, probably the base class or something reading it, may rely on them holding the most recent delegate. Removing the assignments could change what such code sees. Only the reads inside the SDK callbacks change.

The alternative is to reject or queue a second call while one is pending. That changes what callers get back. It also needs state to track in-flight requests for each kind, and a rule for what to do with the rejected caller. Capturing the parameter has neither problem: every caller gets exactly one answer, its own. RegisterChannelMessageListener is a different case and stays a field. It is a standing subscription, not a per-request answer, and later registrations are meant to replace earlier ones.

Null handling stays exactly as it is. Login, LoginChannel and GetLocation already skip a null delegate, and those checks are kept against the parameter. Logout invokes its delegate unconditionally today and still will, so a null cb behaves as before. The ordering in Logout also stays: YunVaLogOut is still issued right after the channel logout request, not after its answer. LoginChannel still passes null on failure. Login's channel callback still passes the wildcards whatever the result. GetLocation still stays silent on failure. The log texts and the values passed to delegates are untouched.

The comments need mending where they speak of "the stored delegate". The header paragraph, the Login comment about what the first callback calls, and the Logout comment should now say that the delegate given to the call is the one invoked. LoginChannel and GetLocation get a short note explaining why they use the parameter and not the field.

A test should fake the SDK so that answers can be delivered in any order. It should pin down that two overlapping LoginChannel calls with A and B result in A being called once with the first answer and B once with the second. It should check that Login's cb2 receives Login's channel response even when LoginChannel has been called in between. The same one-answer-per-caller property should hold for GetLocation and Logout. A final check should confirm that after all calls the stored fields still hold the last delegates passed in.

@@ -2,8 +2,9 @@
  * Connects the game's voice chat interface to the YunVa IM SDK. Init starts the SDK and subscribes
  * to channel message notifications, and Login signs in an account together with its channels. The
  * channel, recording, playback and location methods each issue one SDK request. Results arrive in
- * SDK callbacks, which log the outcome and pass it to the delegate stored by the matching call, so
- * a later call of the same kind replaces the earlier delegate. Voice flows from RecordStart to
+ * SDK callbacks, which log the outcome and pass it to the delegate given to the call that issued
+ * that request, so overlapping calls each hear their own answer even though the most recent
+ * delegates are still stored on the instance. Voice flows from RecordStart to
  * RecordStop, which sends the file to a channel; incoming voice messages are played from their
  * URL.
  */
@@ -43,6 +44,8 @@
 
     public override void Login(string nick, string userId, string channel, IMSDKLoginDelegate cb1, IMSDKChannelLoginDelegate cb2)
     {
+        // The fields keep the most recent delegates; the SDK callbacks below use cb1 and cb2
+        // themselves, so a later Login or LoginChannel cannot take over this login's answers.
         accountLoginCallBack = cb1;
         channelLoginCallback = cb2;
 
@@ -61,9 +64,9 @@
         {
             channelWildcardArray = new string[] { "0x001", channel };
         }
-        // The first callback reports the account login: it calls the stored delegate with success
-        // set to result == 0, plus the returned user id. The second callback reports the channel
-        // login and passes every wildcard in the response, whether or not its result was 0.
+        // The first callback reports the account login: it calls cb1 with success set to
+        // result == 0, plus the returned user id. The second callback reports the channel login
+        // to cb2 and passes every wildcard in the response, whether or not its result was 0.
         YunVaImSDK.instance.YunVaOnLogin(userInfo, "1", channelWildcardArray, 0, (thirdLogin) =>
         {
             if (0 == thirdLogin.result)
@@ -75,9 +78,9 @@
                 LogUtility.Log(string.Format("登录失败，错误消息：{0}", thirdLogin.msg));
             }
 
-            if (accountLoginCallBack != null)
-            {
-                accountLoginCallBack(0 == thirdLogin.result , thirdLogin.userId);
+            if (cb1 != null)
+            {
+                cb1(0 == thirdLogin.result , thirdLogin.userId);
             }
         }, (channelResp) =>
         {
@@ -95,9 +98,9 @@
                 channelStr += channelResp.wildCard[i] + ",";
             }
 
-            if (channelLoginCallback != null)
-            {
-                channelLoginCallback(channelResp.wildCard.ToArray());
+            if (cb2 != null)
+            {
+                cb2(channelResp.wildCard.ToArray());
             }
         });
     }
@@ -105,11 +108,12 @@
     public override void Logout(string channel, IMSDKLogoutDelegate cb)
     {
         accountLogoutCallback = cb;
-        // The logout delegate runs when the SDK answers the channel logout, whatever the result.
-        // The account logout below is issued right away rather than after that answer.
+        // The delegate given here runs when the SDK answers this channel logout, whatever the
+        // result, even if another Logout has stored a newer delegate meanwhile. The account logout
+        // below is issued right away rather than after that answer.
         YunVaImSDK.instance.LogoutChannel(3, channel, (data2) =>
         {
-            accountLogoutCallback();
+            cb();
             LogUtility.Log("频道登出...");
         });
         YunVaImSDK.instance.YunVaLogOut();
@@ -118,8 +122,9 @@
     public override void LoginChannel(string channelName, IMSDKChannelLoginDelegate cb)
     {
         channelLoginCallback = cb;
-        // On success the delegate receives every channel wildcard the user is now in; on failure
-        // it receives null, so delegates must handle null.
+        // On success the delegate given here receives every channel wildcard the user is now in;
+        // on failure it receives null, so delegates must handle null. The answer always goes to
+        // this call's delegate, not to one stored later by Login or another LoginChannel.
         YunVaImSDK.instance.LoginChannel(3, channelName, (data1) =>
         {
             if (data1.result == 0)
@@ -130,18 +135,18 @@
                     roomStr += data1.wildcard[i] + ",";
                 }
 
-                if (channelLoginCallback != null)
-                {
-                    channelLoginCallback(data1.wildcard.ToArray());
+                if (cb != null)
+                {
+                    cb(data1.wildcard.ToArray());
                 }
 
                 LogUtility.Log("添加频道后该用户登录的频道集合：" + roomStr);
             }
             else
             {
-                if ( channelLoginCallback != null )
-                {
-                    channelLoginCallback(null);
+                if ( cb != null )
+                {
+                    cb(null);
                 }
 
                 LogUtility.Log("添加频道失败");
@@ -285,7 +290,8 @@
     public override void GetLocation(IMSDKLocationDelegate cb)
     {
         locationCallback = cb;
-        // The delegate receives province and city only on success. On failure it is not called, so
+        // The delegate given here receives province and city only on success, even if a later
+        // GetLocation has stored another delegate meanwhile. On failure it is not called, so
         // a caller waiting for it gets no answer.
         YunVaImSDK.instance.GetLocationReq((data3) =>
         {
@@ -297,9 +303,9 @@
                     + ",详细地址:" + data3.detail
                     + ",longitude:" + data3.longitude
                     + ",latitude:" + data3.latitude);
-                if (locationCallback != null)
-                {
-                    locationCallback(data3.province, data3.city);
+                if (cb != null)
+                {
+                    cb(data3.province, data3.city);
                 }
             }
             else
